An Odi070 record carries five handling steps (operation, first review, second review, cancellation, last operation), each as a code, a name and a date. Today they can only be written one property at a time, so a half-written step goes unnoticed, and every caller has to know that DateTime.MinValue means "not done yet". Let callers record a step as a whole, with an incomplete one refused and the record left untouched, and ask whether a step has happened. The two reviews and the cancellation must also be revocable. Existing properties and the serialized form must stay as they are.

The record describes who did what and when through five code/name/date triples: OPERCODE/OPERATOR/OPERDATE, REVCODE/REVIEW/REVDATE, APPERCODE/APPER/APPDATE, DESCODE/DESER/DESDATE and ENOPERCODE/ENOPERATOR/ENOPERDATE. Each member is a plain property over one field. Nothing in the class treats the three parts as one fact, although a reviewer without a date, or a date without a reviewer, is not a meaningful step.

The second half of the problem is reading. The dates are non-nullable, and the comment above operdate says so openly: a step that has not happened reads as DateTime.MinValue, and any check has to compare against that value. The comment inside DESDATE repeats the same rule for a record that was never cancelled. That is knowledge about this class which every caller has to carry, and a caller that forgets it shows the first of January of year 1 as a real review date.

A small example shows the gap. On a new record a caller sets REVCODE to "0012" and REVIEW to "Reviewer A" and forgets REVDATE. Nothing complains. REVDATE still returns DateTime.MinValue, so by the documented convention the review has not happened, while the other two properties name the person who did it. Two pieces of code looking at the same record can then reach opposite answers, depending on which property they look at.

What I want is one operation per step that takes all three parts, and one question per step that hides the sentinel. So RecordFirstReview takes a code, a name and a date, and HasFirstReview returns whether revdate differs from DateTime.MinValue. The other four steps follow the same shape. With the example above, the caller cannot leave out the date any more, because the signature demands it; passing "0012", "Reviewer A" and 8 March 2011 sets all three fields, and HasFirstReview turns from false to true.

A signature alone does not stop empty values, so the Record methods share a private check, CheckStep. It refuses a null or empty code, a null or empty name, and a date equal to DateTime.MinValue, each with an ArgumentException naming the parameter. The date rule matters most: if DateTime.MinValue were accepted, a caller could record a step and immediately be told that it had not happened. The check runs before the first assignment, so a refused call leaves the previous code, name and date exactly as they were. Calling RecordFirstReview with "0012", an empty name and a valid date throws for the name parameter and changes nothing.

I considered putting the rules into the property setters instead, since that would catch every writer. It does not work here. The setters run one after another, so the first one called always sees an incomplete triple, and whatever loads stored rows probably goes through the same properties and has to be able to load an unreviewed record with a null name and an empty date. The setters therefore stay bare, and the header's statement that every public property is a direct get/set remains true.

Turning the dates into nullable values is the other obvious route, and it would express "missing" honestly. But it changes the type of five public properties, which breaks any caller that reads them into a DateTime, and it changes the type of the private fields. The class is Serializable, and binary serialization stores those fields, so data already written could stop loading. Methods add no field at all, so the stored shape is unaffected.

For a similar reason I make the questions methods and not get-only properties. An entity like this is likely to be bound to grids or mapped by reflection over its properties, and an extra boolean property could turn up as a column nobody asked for. HasFirstReview() with parentheses avoids that, and it also keeps the block of upper-case properties a pure picture of the stored data.

The Has methods look at the date only. I could require all three parts, but then an existing record with a valid REVDATE and a missing name would suddenly count as unreviewed, which contradicts the convention that the comments already describe. Using the date alone keeps the answer equal to the comparison that careful callers make by hand. The limit is that a record whose writer uses some other placeholder, such as 1 January 1900, reads as done. The DESDATE comment already allows for a writer assigning another value, and I have no ground for guessing which placeholders exist; whether the loading code uses one still has to be checked.

Some steps also have to be undone. BACKOPIN holds a return opinion, and a record that is sent back probably needs its reviews withdrawn; a cancellation entered by mistake needs the same. Without support, that means three assignments including the sentinel, which is the same trap in reverse. ClearFirstReview, ClearSecondReview and ClearCancellation put the two strings back to null and the date back to DateTime.MinValue, the state the header gives for a new record. For the operation and the last operation I offer no such method: they say who handled the record, and I see no sensible moment at which that becomes unknown again. Recording a new one simply replaces the old.

I deliberately keep the steps independent of each other. It is tempting to let ClearFirstReview clear the second review too, or to demand that the second review follows the first. But the comment in OPERDATE says that nothing here requires a review date to fall after the operation date, and the real order of work is decided elsewhere. A record that enforces an order could refuse situations the program allows. A caller withdrawing both reviews makes two calls, and each one does only what its name says.

The same restraint applies to the ENOPER triple. Its comment states that the class never copies between it and the OPER triple. RecordOperation touches only opercode, Operator and operdate, and RecordLastOperation only enopercode, enoperator and enoperdate, so that statement holds, and I extend it to name the two methods because a reader will wonder. I also note beside BACKOPIN that withdrawing a review leaves the opinion in place; otherwise the reason for a return could be expected to vanish together with the review.

Other comments need small additions. The header should say that there are now members which work on whole triples and that only the Record methods check their input. The comment on operdate should point to the methods that make the comparison, so that the next reader does not write it again, and the one in DESDATE should mention HasCancellation. Nothing that is said there today becomes wrong, but leaving the new way in unmentioned would send people back to the old one.

Tests should pin down a few things. On a new record all five Has methods return false. After each Record call the three matching properties return the given values, the matching Has method returns true, and the other four triples are unchanged. For each of the three bad inputs the ArgumentException carries the right ParamName, and a triple recorded earlier survives the failed call. After a Clear the strings are null, the date is DateTime.MinValue and the Has method is false again. One more case should set REVDATE through the property alone and expect HasFirstReview to be true, which fixes the date-only rule in place.

@@ -5,7 +5,8 @@
  * APPERCODE/APPER/APPDATE, DESCODE/DESER/DESDATE and ENOPERCODE/ENOPERATOR/ENOPERDATE. Every
  * public property is a direct get/set over one private field, with no validation, trimming or
  * derived values. The default constructor assigns nothing, so strings start null, doubles start at
- * 0.0 and every DateTime starts at DateTime.MinValue.
+ * 0.0 and every DateTime starts at DateTime.MinValue. The Record, Has and Clear methods work on one
+ * whole code/name/date triple at a time, and only the Record methods check what they are given.
  */
 using System;
 namespace com.dc.countryOut.auth.entity
@@ -54,7 +55,8 @@
         /// <summary>
         /// operdate, revdate and appdate are non-nullable DateTime values. A step that has not
         /// happened still reads as DateTime.MinValue rather than null, so any check for a missing
-        /// date has to compare against that value.
+        /// date has to compare against that value. HasOperation, HasFirstReview and
+        /// HasSecondReview make that comparison for the caller.
         /// </summary>
         private DateTime operdate;
         private string revcode;
@@ -340,6 +342,25 @@
         }
 
         /// <summary>
+        /// Records the operation step: OPERCODE, OPERATOR and OPERDATE are set together.
+        /// </summary>
+        public void RecordOperation(string code, string name, DateTime date)
+        {
+            CheckStep(code, name, date);
+            this.opercode = code;
+            this.Operator = name;
+            this.operdate = date;
+        }
+
+        /// <summary>
+        /// Tells whether the operation step has happened, judged by OPERDATE alone.
+        /// </summary>
+        public bool HasOperation()
+        {
+            return this.operdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 初审员代码
         /// </summary>
         public string REVCODE
@@ -367,6 +388,35 @@
         }
 
         /// <summary>
+        /// Records the first review: REVCODE, REVIEW and REVDATE are set together.
+        /// </summary>
+        public void RecordFirstReview(string code, string name, DateTime date)
+        {
+            CheckStep(code, name, date);
+            this.revcode = code;
+            this.review = name;
+            this.revdate = date;
+        }
+
+        /// <summary>
+        /// Withdraws the first review. The second review is left as it is.
+        /// </summary>
+        public void ClearFirstReview()
+        {
+            this.revcode = null;
+            this.review = null;
+            this.revdate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the first review has happened, judged by REVDATE alone.
+        /// </summary>
+        public bool HasFirstReview()
+        {
+            return this.revdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 复审员代码
         /// </summary>
         public string APPERCODE
@@ -394,6 +444,35 @@
         }
 
         /// <summary>
+        /// Records the second review: APPERCODE, APPER and APPDATE are set together.
+        /// </summary>
+        public void RecordSecondReview(string code, string name, DateTime date)
+        {
+            CheckStep(code, name, date);
+            this.appercode = code;
+            this.apper = name;
+            this.appdate = date;
+        }
+
+        /// <summary>
+        /// Withdraws the second review. The first review is left as it is.
+        /// </summary>
+        public void ClearSecondReview()
+        {
+            this.appercode = null;
+            this.apper = null;
+            this.appdate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the second review has happened, judged by APPDATE alone.
+        /// </summary>
+        public bool HasSecondReview()
+        {
+            return this.appdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string REMAIK
@@ -417,7 +496,8 @@
         public DateTime DESDATE
         {
             // DESDATE cannot hold null. A record that was never cancelled keeps DateTime.MinValue
-            // here unless the writer assigns another value.
+            // here unless the writer assigns another value. HasCancellation reads MinValue as not
+            // cancelled and any other value as cancelled.
             get { return this.desdate; }
             set { this.desdate = value; }
         }
@@ -441,12 +521,42 @@
         }
 
         /// <summary>
+        /// Records the cancellation: DESCODE, DESER and DESDATE are set together.
+        /// </summary>
+        public void RecordCancellation(string code, string name, DateTime date)
+        {
+            CheckStep(code, name, date);
+            this.descode = code;
+            this.deser = name;
+            this.desdate = date;
+        }
+
+        /// <summary>
+        /// Withdraws the cancellation, as on a record that was never cancelled.
+        /// </summary>
+        public void ClearCancellation()
+        {
+            this.descode = null;
+            this.deser = null;
+            this.desdate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the record has been cancelled, judged by DESDATE alone.
+        /// </summary>
+        public bool HasCancellation()
+        {
+            return this.desdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         ///  最近操作员
         /// </summary>
         public string ENOPERATOR
         {
             // The ENOPER triple is kept apart from OPERCODE, OPERATOR and OPERDATE. The class
-            // never copies between the two sets, so updating one leaves the other unchanged.
+            // never copies between the two sets, so updating one leaves the other unchanged. That
+            // holds for RecordOperation and RecordLastOperation too.
             get { return this.enoperator; }
             set { this.enoperator = value; }
         }
@@ -470,12 +580,32 @@
         }
 
         /// <summary>
+        /// Records the last operation: ENOPERCODE, ENOPERATOR and ENOPERDATE are set together.
+        /// </summary>
+        public void RecordLastOperation(string code, string name, DateTime date)
+        {
+            CheckStep(code, name, date);
+            this.enopercode = code;
+            this.enoperator = name;
+            this.enoperdate = date;
+        }
+
+        /// <summary>
+        /// Tells whether a last operation is recorded, judged by ENOPERDATE alone.
+        /// </summary>
+        public bool HasLastOperation()
+        {
+            return this.enoperdate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 退回意见
         /// </summary>		
         public string BACKOPIN
         {
             // BACKOPIN has no link to SAFESTS. Setting a return opinion does not change the
-            // status, and changing the status does not touch the opinion.
+            // status, and changing the status does not touch the opinion. ClearFirstReview and
+            // ClearSecondReview leave the opinion in place as well.
             get { return this.backopin; }
             set { this.backopin = value; }
         }
@@ -528,5 +658,26 @@
             get { return this.amtlimitusd; }
             set { this.amtlimitusd = value; }
         }
+
+        /// <summary>
+        /// Refuses an incomplete step. The Record methods call this before they assign anything, so
+        /// a refused call leaves the record unchanged. DateTime.MinValue is refused because it
+        /// stands for a step that has not happened.
+        /// </summary>
+        private static void CheckStep(string code, string name, DateTime date)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A step needs a code.", "code");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A step needs a name.", "name");
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A step needs a date.", "date");
+            }
+        }
     }
 }
